Offering a step to a subcube that has no Id yet, with permission to build the step collection, fails with a null reference instead of an answer. Such a step should be reported as not added, so callers can rely on the result.

AddChildObject accepts a ModelSubcubeStep when _collModelSubcubeSteps is already there or when initializeCollection is true, and then calls Add directly on the ModelSubcubeSteps property. That assumes reading the property always yields a collection. The factory inside the property does not promise this: it starts with coll set to null and creates the collection only if Id is set. EnsureInitialized probably hands that null straight back, so Add is called on nothing.

Take a subcube with no Id and no collection, offered a step with initializeCollection true. Today the condition passes and the call ends in a NullReferenceException; with the new check the method returns false. With initializeCollection false the same subcube already returns false and keeps doing so. A subcube that has an Id and no collection, offered a step with initializeCollection true, still builds the collection and returns whatever Add returns. False is the fitting answer because the method already uses it for a collection that may not be built, and here it cannot be built.

I could let the factory create a collection without an Id, but its Init call filters steps by the text of that Id, so there is no sensible filter to give it. I could also test the property's result after reading it, but that hides the reason and runs the factory for nothing. Checking Id beforehand states the actual condition. I apply it only when the collection is missing, so one that is already loaded keeps accepting steps as before. With a fourth condition involved, I prefer to separate the type check from the collection check, and I want the factory's comment to say that whoever reads the property must expect null.

The visible difference for a caller is false in place of an exception. I still have to check that the code calling AddChildObject treats false as not added. A test should pin down the case without an Id for both values of initializeCollection, the case with an Id where the collection gets built, and the rejection of an object of another type.

@@ -99,15 +99,16 @@
         /// <inheritdoc />
         internal override bool AddChildObject(DataObjectBase dataObject, bool initializeCollection)
         {
-            // Only ModelSubcubeStep objects are accepted. If the step collection is not built yet,
-            // the child is added only when initializeCollection is true, because reading
-            // ModelSubcubeSteps builds it. For example, initializeCollection false with no
-            // collection yet returns false without loading anything.
-            if (dataObject.ObjectTypeDescriptor.ClassTypeEquals(ModelSubcubeStep.ObjectType) && (_collModelSubcubeSteps != null || initializeCollection))
-                return ModelSubcubeSteps.Add(dataObject);
-            // Any other object type, or a missing collection without permission to build it, is
-            // rejected.
-            return false;
+            // Only ModelSubcubeStep objects are accepted.
+            if (!dataObject.ObjectTypeDescriptor.ClassTypeEquals(ModelSubcubeStep.ObjectType))
+                return false;
+
+            // A missing step collection is built by reading ModelSubcubeSteps. That needs both the
+            // caller's permission and an Id to select the steps by; otherwise the child is rejected.
+            if (_collModelSubcubeSteps == null && (!initializeCollection || Id == null))
+                return false;
+
+            return ModelSubcubeSteps.Add(dataObject);
         }
 		
         /// <inheritdoc />
@@ -266,7 +267,9 @@
                                                                         () =>
                                                                         {
                                                                             // Factory passed to EnsureInitialized. It returns
-                                                                            // null when this subcube has no Id.
+                                                                            // null when this subcube has no Id, so code that
+                                                                            // reads the property has to expect null until the
+                                                                            // Id is set.
                                                                             ModelSubcubeSteps coll = null;
 																			if (Id != null)
                                                                             {
